The test catalogue helper can only build articles with one equipment holding one lamp. That means no test can cover articles fitted with several equipments of different colour temperatures, even though the catalogue format numbers equipments by SortNo. Tests should be able to describe such articles in one call. Articles built the way they are today must come out exactly as before.

Today `Article` builds the whole article element in one interpolated string. After the `MountingType` element it always writes a single `<Equipment SortNo="0">` with one `Lamp` whose `ColorTemperature` is the `cct` argument. The `SortNo` attribute suggests the format allows an article to carry several equipments in order. The helper gives a test no way to produce that, so colour-temperature filtering can only be tested against one-lamp articles. An article offering both 3000 and 4000 K, and whether a filter on either value finds it, cannot be written without hand-crafting XML in the test.

I want to keep the existing signature usable as it is. Callers pass at most up to `regions` by position and everything after by name, for example `power: 20, flux: 2000, cct: "4000"`. So I add one trailing optional parameter, `additionalCcts`, that defaults to an empty string. I make it a space-separated string rather than an array because `regions` and `groups` already use that style, such as `"1 2"`. That keeps calls short and the same style across the helper. A `params` array would clash with the named optional arguments. Passing a whole list of ccts in place of `cct` would break the existing named `cct:` calls.

The equipment markup moves into a small private helper. It puts `cct` first and then every non-empty token of `additionalCcts`, and writes one `Equipment` per colour temperature with `SortNo` counting up from 0 in that order. `Split` with `RemoveEmptyEntries` means doubled or trailing spaces do not produce empty lamps. A null argument is treated like the empty default. The helper uses a `StringBuilder`, so `System.Text` has to be imported. `List<string>` is already available through `System.Collections.Generic`.

For `Article(1, "One", "Recessed", "1", power: 10, flux: 1000, cct: "3000")` the current lines give `<Equipment SortNo="0"><Lamp ColorTemperature="3000" /></Equipment>`. The new lines give exactly the same string, because the list holds only "3000". The articles in the region and filter tests and the database access tests therefore stay byte for byte the same. For `Article(7, "Multi", cct: "3000", additionalCcts: "4000 6500")` the new lines give three equipments with `SortNo` 0, 1 and 2 and colour temperatures 3000, 4000 and 6500. The current lines cannot express this at all.

The search table file is written from the same body as the catalogue, so multi-equipment articles end up in both without any change to `Create`. A test that uses this should check that an article with several colour temperatures is found by a filter on any of them, not only on the first. It should also check that single-lamp articles behave as before. I also add a short doc comment on `Article` explaining the new parameter, so the space-separated convention is visible where tests call it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Dial.PlugIns.Gold.Offline.Controller;
 using Dial.PlugIns.Gold.Offline.DataAccess;
@@ -39,11 +40,31 @@
             };
         }
 
+        /// <summary>
+        /// An article with one equipment for cct, followed by one further equipment per colour temperature
+        /// in additionalCcts (separated by spaces like regions and groups).
+        /// </summary>
         public static string Article(int id, string name, string mountingType = "Recessed", string regions = "", string groups = "",
-            double power = 10, double flux = 1000, string cct = "3000")
+            double power = 10, double flux = 1000, string cct = "3000", string additionalCcts = "")
         {
             return $"<Article Id=\"{id}\" Name=\"{name}\" Number=\"{name}-{id}\" Power=\"{power}\" Flux=\"{flux}\" Regions=\"{regions}\" Groups=\"{groups}\">" +
-                   $"<MountingType>{mountingType}</MountingType><Equipment SortNo=\"0\"><Lamp ColorTemperature=\"{cct}\" /></Equipment></Article>";
+                   $"<MountingType>{mountingType}</MountingType>{Equipments(cct, additionalCcts)}</Article>";
+        }
+
+        /// <summary>
+        /// The equipments of an article, numbered by SortNo from 0 in the order of the colour temperatures.
+        /// </summary>
+        private static string Equipments(string cct, string additionalCcts)
+        {
+            var ccts = new List<string> { cct };
+            ccts.AddRange((additionalCcts ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            var equipments = new StringBuilder();
+            for (var sortNo = 0; sortNo < ccts.Count; sortNo++)
+            {
+                equipments.Append($"<Equipment SortNo=\"{sortNo}\"><Lamp ColorTemperature=\"{ccts[sortNo]}\" /></Equipment>");
+            }
+
+            return equipments.ToString();
         }
 
         /// <summary>
